The flicker between the two background frames in `TheNothing` is hard to adjust. How long each frame stays up is implied by two unrelated numbers in two different methods, and the draw call is written out once per frame. Each frame's duration should be stated in one place and the background drawn by a single call, with the flicker looking exactly as it does today.

`UpdateMapAnimations` increments `backgroundTimer` and resets it to 0 once it exceeds 10, so the timer takes the eleven values 0 to 10. `DrawBackgroundAndParallax` separately compares the timer with 5 and draws `back1` below that value and `back2` otherwise. Neither number says what it means. The 5 happens to be the length of the first frame, while the length of the second is 6 and appears only in a comment. Changing either duration means working out how the two literals interact: raising the 5 alone, for example, lengthens `back1` but silently shortens `back2`.

I want the two durations themselves to be the source of truth, so I give each frame its own tick count next to `backgroundTimer`: 5 for `back1` and 6 for `back2`. The wrap point becomes their sum, and the draw threshold becomes the first count. I could name the existing 10 and 5 instead, but a maximum timer value still hides the second duration and keeps the off-by-one reading of `> 10`. Evening the frames out to equal lengths would be tidier, but it would change the flicker, which is not the aim.

With both counts available, the increment and reset collapse into one modulo assignment. With the timer at 4, the present code moves it to 5 and the next draw picks `back2`; the new expression gives 5 % 11, which is 5, and 5 is not below the first count, so `back2` is picked again. With the timer at 10, the present code increments to 11 and resets to 0; the new expression gives 11 % 11, which is also 0, and `back1` returns. The field starts at 0 and is private, so no value outside 0 to 10 comes into play, and the modulo never sees a negative number.

In the drawing method the two branches differ only in the texture. Position and tint are identical, so I choose the texture first and make one `s.Draw` call inside the same `Begin` and `End` pair. I keep the choice in the drawing method rather than storing the current texture in a field during the update. A stored texture would be null if a draw ever came before the first update, whereas the timer's initial 0 already selects `back1`. The comment describing the value ranges has to change too, since it should speak of the tick counts instead of repeating numbers that could go stale.

A test should pin the whole cycle: starting from 0, eleven successive updates should leave the timer at 1 through 10 and then 0, with `back1` chosen for 0 to 4 and `back2` for 5 to 10. The two boundaries, 4 to 5 and 10 to 0, matter most, because an off-by-one there would alter the rhythm without any visible failure. `NotABattlefield` sends the player here through `fromBattlefield`, which this work does not touch.

@@ -51,6 +51,10 @@
         }
 
         public static Portal fromBattlefield;
+
+        // How many animation ticks each background frame stays on screen.
+        private const int back1Ticks = 5;
+        private const int back2Ticks = 6;
 
         private int backgroundTimer;
         private Texture2D back1;
@@ -118,13 +122,8 @@
         {
             base.UpdateMapAnimations();
 
-            // Counts 0 to 10 and wraps. Values 0–4 show back1 and 5–10 show back2, so the two
-            // frames last 5 and 6 ticks.
-            backgroundTimer++;
-            if (backgroundTimer > 10)
-            {
-                backgroundTimer = 0;
-            }
+            // One full cycle shows back1 for back1Ticks, then back2 for back2Ticks, and wraps to 0.
+            backgroundTimer = (backgroundTimer + 1) % (back1Ticks + back2Ticks);
         }
 
         public override void SetPortals()
@@ -158,15 +157,9 @@
         {
             s.Begin(transformMatrix: camera.Transform);
 
-            if (backgroundTimer < 5)
-            {
-                // Both frames are drawn at the map's top-left at their own texture size.
-                s.Draw(back1, new Vector2(0, mapRec.Y), Color.White);
-            }
-            else
-            {
-                s.Draw(back2, new Vector2(0, mapRec.Y), Color.White);
-            }
+            // Both frames are drawn at the map's top-left at their own texture size.
+            Texture2D backgroundFrame = backgroundTimer < back1Ticks ? back1 : back2;
+            s.Draw(backgroundFrame, new Vector2(0, mapRec.Y), Color.White);
 
             s.End();
         }
